The connection dialog uses one address box for both the DSGA and the audio pulsar. That box is filled only when the dialog loads. If the user changes the instrument afterwards, or switching to eARC changes it, the box keeps the previous instrument's address. On connect, that address is saved as the new instrument's address, so the tester tries the wrong device and the correct stored address is overwritten.

When the instrument selection changes, the box should show the stored address of the newly selected instrument. Whatever the user typed for the instrument being left should be kept for that instrument.

The audio address text box is shared. `UpdateControls`, which runs from the Load handler, looks at `m_Tester.InstrumentProperties.UseDsga` and copies either `DsgaAddress` or `AudioPulsarAddress` into `AudioAddresstextBox`. `UpdateTester` does the reverse with the same test just before connecting. Between those two moments, `InstrumentSelectionBox_SelectedIndexChanged` flips `UseDsga` at once, but it never touches the text box.

So the text and the flag drift apart. Take a stored pulsar address "A" and a stored DSGA address "D", with Pulsar81150A selected after Load. The box shows "A". The user picks Dsga and the handler sets `UseDsga` to true, but the box still shows "A". On connect, `UpdateTester` writes "A" into `DsgaAddress`. The DSGA connection goes to the pulsar's address, and the real DSGA address is lost.

The same happens without the user touching the instrument list. Switching the application to eARC forces index 2 (Pulsar81160A) from `ApplicationSelectionBox_SelectedIndexChanged`. Checking the analyzer box forces index 2 from `UpdateElementAccessibility`. Going back to HEAC resets the index to 0.

The fix belongs in the instrument selection handler, because it is the one place every such change passes through. When the index changes, I store the current text under the instrument being left, while `UseDsga` still describes it. Then I update `UseDsga` and show the stored address for the new instrument. In the example, picking Dsga now writes "A" back to `AudioPulsarAddress`, where nothing changes, sets `UseDsga` true, and shows "D". If the user had typed "A2" before switching, `AudioPulsarAddress` becomes "A2". Switching back shows "A2" instead of discarding it.

I considered keeping pending addresses in dialog-local fields so the tester is untouched until Connect. The handler, though, already writes `UseDsga` straight into `InstrumentProperties` on every selection change. Writing the address at the same moment follows that existing convention and avoids a second copy of state that `UpdateTester` would have to reconcile. To keep one definition of "which field does `UseDsga` pick", I pull the two directions into small helpers, one that shows and one that stores. `UpdateControls`, `UpdateTester` and the handler all call them. The comment that explained the shared box moves into the show helper, and the `m_Tester` field comment is widened to mention the early address write.

The main edge case is timing. The handler already fires in the constructor, from the application selection and from `InstrumentSelectionBox.SelectedItem = tester.CmInstrumentConfig`. At that point the text box is still empty, and storing it would wipe a real address with an empty string. It can also fire during Load itself. Setting `UseAudioCheckBox.Checked` there re-runs `UpdateElementAccessibility`, which may force index 2 while the analyzer box is checked. I therefore add a flag that is set only at the very end of `UpdateControls`, and the handler stores and shows only once it is set. Before that point, `UpdateControls` fills the box from the final `UseDsga` anyway.

Moving between Pulsar81150A and Pulsar81160A leaves `UseDsga` false. The text is stored to `AudioPulsarAddress` and read straight back, so the box does not change. Removing a selected Pulsar81160A when leaving eARC probably fires the handler with no selection first. That path also counts as non-DSGA and stores to the pulsar field, which is the correct owner of the text. The demo path sets `UseDsga` directly without going through the combo box, so it is unaffected. Connect behaves as before, since `UpdateTester` still stores through the same test. A cancelled dialog now keeps addresses that were stored on a switch, just as it already keeps `UseDsga`.

A test should open the dialog with distinct pulsar and DSGA addresses and switch the instrument to Dsga. The box should then show the DSGA address, and connecting should leave both stored addresses intact. A second case should type a new pulsar address, switch to Dsga and back, and expect the typed text to reappear. A third should confirm that opening the dialog does not blank either address.

@@ -20,11 +20,18 @@
     public partial class ConnectionDialog : Form
     {
         /// <summary>
-        /// Its InstrumentProperties are read on Load, written before connecting, and UseDsga is
-        /// also written directly whenever the instrument selection changes.
+        /// Its InstrumentProperties are read on Load, written before connecting, and UseDsga and
+        /// the audio address of the instrument being left are also written directly whenever the
+        /// instrument selection changes after Load.
         /// </summary>
         private VFeHdmiTester m_Tester;
         private VFeHdmiAnalyzer m_Analyzer;
+
+        /// <summary>
+        /// Set once UpdateControls has filled the address boxes. Before that the audio text box is
+        /// still empty and must not be stored over an instrument's address.
+        /// </summary>
+        private bool m_ControlsLoaded;
 
         /// <summary>
         /// Requires both the eARC equipment and the VEC package features, and queries the feature
@@ -199,18 +206,10 @@
             }
 
             DiffEarcAddressTextBox.Text = m_Tester.InstrumentProperties.EarcDifferentialPulsarAddress;
-            // One text box serves both the DSGA and the audio pulsar. UseDsga, set by the
-            // instrument selection, decides which stored address it shows.
-            if (m_Tester.InstrumentProperties.UseDsga)
-            {
-                AudioAddresstextBox.Text = m_Tester.InstrumentProperties.DsgaAddress;
-            }
-            else
-            {
-                AudioAddresstextBox.Text = m_Tester.InstrumentProperties.AudioPulsarAddress;
-            }
+            ShowAudioAddress();
 
             DsoTextBox.Text = m_Analyzer.InstrumentProperties.DsoAddress;
+            m_ControlsLoaded = true;
         }
 
         /// <summary>
@@ -222,17 +221,41 @@
             m_Tester.InstrumentProperties.UseEarcDifferentialPulsar = UseDiffEarcCheckBox.Checked;
             m_Tester.InstrumentProperties.UseAudio = UseAudioCheckBox.Checked;
             m_Tester.InstrumentProperties.EarcDifferentialPulsarAddress = DiffEarcAddressTextBox.Text;
-            if (m_Tester.InstrumentProperties.UseDsga)
-            {
-                m_Tester.InstrumentProperties.DsgaAddress = AudioAddresstextBox.Text;
-            }
-            else
-            {
-                m_Tester.InstrumentProperties.AudioPulsarAddress = AudioAddresstextBox.Text;
-            }
+            StoreAudioAddress();
 
             m_Analyzer.InstrumentProperties.UseDso = DsoCheckBox.Checked;
             m_Analyzer.InstrumentProperties.DsoAddress = DsoTextBox.Text;
+        }
+
+        /// <summary>
+        /// One text box serves both the DSGA and the audio pulsar. UseDsga, set by the instrument
+        /// selection, decides which stored address it shows.
+        /// </summary>
+        private void ShowAudioAddress()
+        {
+            if (m_Tester.InstrumentProperties.UseDsga)
+            {
+                AudioAddresstextBox.Text = m_Tester.InstrumentProperties.DsgaAddress;
+            }
+            else
+            {
+                AudioAddresstextBox.Text = m_Tester.InstrumentProperties.AudioPulsarAddress;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared text box to the address field that UseDsga currently selects.
+        /// </summary>
+        private void StoreAudioAddress()
+        {
+            if (m_Tester.InstrumentProperties.UseDsga)
+            {
+                m_Tester.InstrumentProperties.DsgaAddress = AudioAddresstextBox.Text;
+            }
+            else
+            {
+                m_Tester.InstrumentProperties.AudioPulsarAddress = AudioAddresstextBox.Text;
+            }
         }
 
         private void UseDiffEarcCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -418,10 +441,18 @@
 
         /// <summary>
         /// Writes UseDsga to the tester immediately rather than at connect time, so UpdateControls
-        /// and UpdateTester pick the matching address field.
+        /// and UpdateTester pick the matching address field. After Load, the text typed for the
+        /// instrument being left is stored first, and the shared box then shows the stored address
+        /// of the newly selected instrument.
         /// </summary>
         private void InstrumentSelectionBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // UseDsga still describes the instrument being left at this point.
+            if (m_ControlsLoaded)
+            {
+                StoreAudioAddress();
+            }
+
             // This matches the display text of CmInstrumentE.Dsga, which is its member name.
             if (InstrumentSelectionBox.Text == "Dsga")
             {
@@ -430,6 +461,11 @@
             else
             {
                 m_Tester.InstrumentProperties.UseDsga = false;
+            }
+
+            if (m_ControlsLoaded)
+            {
+                ShowAudioAddress();
             }
         }
 
